In the contact-details index, every shared contact is listed by number and title only. When a conversation contains two different contacts with the same name, or several cards that fall back to the same file name, their lines read the same, and the reader has to open each page to find the right one.

Entries whose title occurs more than once, ignoring case, should also show identifying details after the title: organization, first phone number and first email, or the source file name if the card has none of these. Entries with a unique title should look as they do now.

The index loop resolves a title for each card and writes two spans per line: the running number and the underlined title. Nothing else about the card reaches the line. As long as titles differ that is enough, but a title is not an identifier. Two people can share a name, and the title may also come from the source file name or from the fixed generic label, where repeats are even more likely.

The links themselves are sound, because each line uses its own anchor and so leads to its own page. The weakness is only in what the reader sees before clicking. Two lines that differ by nothing but their number give no basis for a choice, and in a printed export there is no clicking at all.

Take two cards titled "Alex", the first with phone 555-0101 and the second with organization "City Library" and phone 555-0199. Today the index reads "1. Alex" and "2. Alex". With the change it reads "1. Alex" followed by "555-0101", and "2. Alex" followed by "City Library, 555-0199". A third card titled "Sam" that nobody else shares keeps reading "3. Sam", even if it has a phone number of its own.

I could show the details on every line, which would save the check for repeats. That would turn a compact list of names into a wide one and alter the index for every conversation, including the many where the names are already distinct. Limiting it to repeated titles puts the extra text only where it answers a question. Repeats have to be known before the first line is written, since the first "Alex" needs its details as much as the second, so I go over the entries once up front and collect the titles that occur more than once.

The comparison ignores case, using the ordinal rule. "alex" and "Alex" are not the same string, but a reader would still wonder which is which. An ordinal comparison also keeps the result independent of the machine's locale. I do not go further and normalize spacing or accents: titles that differ there count as distinct and simply keep today's line.

For the details I take the organization, the first phone number that is not blank and the first email that is not blank, in that order, joined with commas. Using only the first available one would be shorter, but colleagues share an organization and a household may share a phone number, so a single value can easily repeat along with the name. Listing all numbers and addresses would duplicate the detail page, so one of each is the compromise. I walk the phones and emails with a plain loop that stops at the first usable value, which skips a blank leading entry without losing a good one behind it.

A card may have a name and nothing else. In that case the source file name is the last thing that could tell it apart, so two "Alex" cards from "alex.vcf" and "alex-2.vcf" show those names. This must not happen when the title is itself built from the file name, because "Shared contact: card.vcf" followed by "card.vcf" says nothing new. The flag returned by ResolveTitleForDetail marks the file-name title and the generic label, so the loop now keeps that flag instead of discarding it and passes it along. If nothing useful remains, the result is empty and no extra span is written, so no trailing gap appears.

Some lines will still look alike. The same contact shared twice yields the same details twice, and that is correct, since both entries really do describe one contact. I do not merge them: each entry has its own anchor, and the numbering is meant to follow the order of the detail pages. Two cards with the same file-name title and no other data also remain indistinguishable, as there is nothing on them to show.

The details go into the same text element as the number and title, so the whole line stays the link target. They are smaller, grey and not underlined, which keeps the title as the visible link. A long organization name can make a line wrap, so an index with many repeats may grow a little; that is probably harmless, as the entries are ordinary column items. The signature of RenderContactDetailIndex does not move, and ConversationDocument, which passes in the extracted entries, needs no adjustment. The summary of that method should mention the new behaviour.

A test should pin down that unique titles produce no details, that both members of a repeated pair get them, and that "alex" and "Alex" count as a pair. It should also cover a blank first phone number followed by a real one, a named card with only a file name, and a card whose title already comes from the file name, where the details must stay empty. Checking the text of a rendered index is probably the simplest route, as the new helpers can remain private.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -58,7 +59,9 @@
     /// Render the contact-details TOC page body. Each entry produces a
     /// tappable TOC line via <c>SectionLink(anchor)</c>; clicking it
     /// navigates to the matching
-    /// <see cref="RenderContactDetailPage"/> page.
+    /// <see cref="RenderContactDetailPage"/> page. Entries whose title is
+    /// used more than once also show identifying details after the title,
+    /// so contacts with the same name can be told apart in the list.
     /// </summary>
     internal static void RenderContactDetailIndex(
         IContainer container,
@@ -79,9 +82,15 @@
             // Numbering is 1-based and follows entry order, so it matches the order of the detail
             // pages when they are rendered from the same list.
             var idx = 1;
+            // Collected before the first line is written, so the first of several same-named
+            // entries gets its details too.
+            var repeatedTitles = FindRepeatedTitles(entries);
             foreach (var (anchor, card, _) in entries)
             {
-                var (title, _) = ResolveTitleForDetail(card);
+                var (title, hasOnlyFallback) = ResolveTitleForDetail(card);
+                var details = repeatedTitles.Contains(title)
+                    ? BuildIndexDetails(card, hasOnlyFallback)
+                    : "";
 
                 // The whole line is the link target, not only the underlined title span.
                 col.Item().PaddingTop(2).SectionLink(anchor).Text(t =>
@@ -91,6 +100,12 @@
                         .FontSize(11)
                         .FontColor(PdfTemplateRenderer.ParseColor("#0067C0"))
                         .Underline();
+                    if (details.Length > 0)
+                    {
+                        t.Span("  " + details)
+                            .FontSize(10)
+                            .FontColor(PdfTemplateRenderer.ParseColor("#8E8E93"));
+                    }
                 });
 
                 idx++;
@@ -253,6 +268,53 @@
         });
     }
 
+    /// <summary>
+    /// Collect the titles that more than one entry resolves to. Case is
+    /// ignored, both here and in lookups on the returned set.
+    /// </summary>
+    private static HashSet<string> FindRepeatedTitles(IReadOnlyList<ContactDetailEntry> entries)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries)
+        {
+            var (title, _) = ResolveTitleForDetail(entry.Card);
+            if (!seen.Add(title)) repeated.Add(title);
+        }
+        return repeated;
+    }
+
+    /// <summary>
+    /// Build the text that tells same-named contacts apart in the index:
+    /// organization, first phone and first email, or the source file name
+    /// when the card has none of them. Empty when nothing is available.
+    /// </summary>
+    private static string BuildIndexDetails(ContactCardContext card, bool hasOnlyFallback)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(card.Organization)) parts.Add(card.Organization!);
+
+        foreach (var phone in card.Phones)
+        {
+            if (string.IsNullOrWhiteSpace(phone.Number)) continue;
+            parts.Add(phone.Number);
+            break;
+        }
+
+        foreach (var email in card.Emails)
+        {
+            if (string.IsNullOrWhiteSpace(email.Address)) continue;
+            parts.Add(email.Address);
+            break;
+        }
+
+        // A fallback title already contains the file name, so it is not repeated here.
+        if (parts.Count == 0 && !hasOnlyFallback && !string.IsNullOrWhiteSpace(card.FallbackFileName))
+            parts.Add(card.FallbackFileName!);
+
+        return string.Join(", ", parts);
+    }
+
     internal static (string Title, bool HasOnlyFallback) ResolveTitleForDetail(ContactCardContext c)
     {
         // Order of precedence: full name, then structured name, then source file name, then a
